An app can declare its Google API key under both `com.google.android.maps.v2.API_KEY` and `com.google.android.geo.API_KEY`, or repeat one of them. Reading or updating the key of such an app fails today with an `InvalidOperationException` about the sequence, although setting it on a manifest document handles every entry. Reading should return the geo entry's value first, then the maps one, passing over entries without a value. Updating should give every entry the new key, whether literal or resource reference, and reject missing values and length mismatches before writing anything. Apps with one entry must behave as they do now.

The lookup that reads the key from a manifest document selects the `meta-data` elements whose name is either of the two key names and hands them to `SingleOrDefault`. That operator is fine with zero or one match and throws `InvalidOperationException` on two. The comment above it says as much: both names, or one name twice, and the read fails. The update path uses the same predicate with the same operator, so it fails before it has looked at a single value.

Declaring both names is an ordinary thing for a manifest to do. The geo name is the newer one and covers the Google geo APIs in general, while the maps name is what older integrations use. An app that has moved from one to the other, or that merges manifests from libraries, can easily carry both. The predicate already accepts either name, so the code knows about both; it only lacks an answer for when they appear together.

`SetGeoApiKey` takes the opposite view. Its comment states that it sets every matching value, including both names and duplicates, and that the readers instead expect a single element. So the same manifest can be written through one method and not read or updated through the others. I take the behaviour of `SetGeoApiKey` as the intended one and bring the other two into line with it. Other code in the program calls `SetGeoApiKey` with a manifest document and a key, and those calls compile and behave as before, since only a comment changes there.

For reading, one string has to be chosen. I prefer the geo name and fall back to the maps name. `OrderBy` is a stable sort, so entries sharing a name stay in document order and the first of them wins. Simply swapping `SingleOrDefault` for `FirstOrDefault` would be shorter, but the answer would then depend on which element happens to come first in the manifest, and two equivalent apps could give different keys.

Entries that have no `android:value` attribute need a decision as well. With one such entry the present method returns null, and it still does, because nothing else is left to choose. With several, returning null when a usable key sits in the next entry would be unhelpful, so I select the values and take the first that is not null. An attribute that is present but empty still counts as a value, as it does today.

Take a manifest with a maps entry holding `KEY-A` followed by a geo entry holding `KEY-B`. The present lines throw from `SingleOrDefault`. The new lines sort the geo entry to the front and return `KEY-B`. If the geo entry has no value attribute, they return `KEY-A`. If only the maps entry exists, both the present and the new lines return `KEY-A`.

Updating is different from reading, because choosing one entry would be wrong. If only the geo entry got the new key, the app would hold two different keys and which one took effect would depend on the library reading it. Every entry has to be replaced. The entries can also be of mixed kinds: one may hold a literal string and another may start with `@` and point into the resource table. The present control flow treats those as exclusive, since the resource branch ends in a `return` and the literal branch only runs when that one was skipped.

I therefore split the work into collecting and writing. A first loop goes over all entries and sorts their values into two collections: `resourceKeys`, a set of the strings that references resolve to, and `manifestKeys`, a dictionary from each literal to the new key. After that the resource table is patched if the set holds anything, and the manifest is rewritten if the dictionary holds anything. With no entries at all, both stay empty and the method returns without writing, which matches the present early return.

The collecting loop is also where the existing refusals belong. A missing value still raises `NotSupportedException`, and a reference that does not resolve to a string, or resolves to one of another length, still raises `InvalidOperationException` with the same message. Because these checks run for all entries before any stream is opened for writing, a bad second entry cannot leave the first already updated. A difference in byte count within a UTF-8 pool can probably still come up later, while the pool is being written, so this is not a full transaction; for keys made of plain ASCII characters it does not arise.

One alternative is to loop over the entries and run the whole existing update for each. That would open `resources.arsc` and walk its string pool once per entry, and rewrite the manifest once per literal, with the source stream needing a rewind each time. A set of current keys lets one pass over the pool handle all of them: the comparison becomes a `Contains` call. `HashSet<string>` compares ordinally by default, just as `==` does on strings, so a single key matches exactly the same pool strings as now.

Consider an update to `NEW-1` where the maps entry holds the literal `OLDKEY` and the geo entry holds `@7F050001`, which resolves to `KEY-B`. Today the call throws before anything is read from the resources. With the new lines, `manifestKeys` maps `OLDKEY` to `NEW-1` and `resourceKeys` holds `KEY-B`, both five characters long where it matters, so the pool string is overwritten in place and the manifest is then rewritten. If the new key were `NEW-10`, the length check on `KEY-B` would refuse it and neither file would be touched, even though the literal alone could take it.

Two entries that share a value need no special treatment. Assigning through the dictionary's indexer stores the same literal twice without complaint, where `Add` would throw, and the set absorbs two references that resolve to the same string. `ManifestUpdater.UpdateStringsInPackage` already takes a dictionary, so passing it more than one pair is probably what it is made for, but that still has to be checked. It is likewise worth confirming that assigning `ManifestData` after `resources.arsc` has been patched keeps the patched resources; the entry stream is closed by then, so I expect it does.

I leave the element lookups in the three methods where they are. They share a predicate, but the read sorts and picks, the update validates and collects, and the setter writes straight away. Pulling the predicate out would touch the setter for no change in behaviour and is better judged separately. The comments that describe the old single-entry expectation do have to change, and the documentation of the read and the update should state the precedence and the all-entries rule, because a caller cannot guess either.

Tests should pin down the read with both names in both document orders, with one name repeated, and with a geo entry lacking a value. For updates, I would cover two different literals, two references to different strings, and the mixed case, reading every entry back afterwards rather than just the preferred one. A mixed case with a key of the wrong length should throw and leave both the manifest bytes and the resources as they were. The single-entry cases, literal and reference, should keep giving the results and exceptions they give now.

@@ -58,6 +58,11 @@
         /// <param name="document">The manifest of the app to get the API key from.</param>
         /// <returns>The value of the API key. If the Android app does not use a Google geo API key, this
         /// method returns <see langword="null"/>.</returns>
+        /// <remarks>
+        /// When the application declares more than one key entry, the value of
+        /// <c>com.google.android.geo.API_KEY</c> takes precedence over the value of
+        /// <c>com.google.android.maps.v2.API_KEY</c>. Entries which do not have a value are ignored.
+        /// </remarks>
         public static string GetGeoApiKey(XDocument document)
         {
             if (document == null)
@@ -79,19 +84,19 @@
             XName nameName = XName.Get("name", "http://schemas.android.com/apk/res/android");
             XName valueName = XName.Get("value", "http://schemas.android.com/apk/res/android");
 
-            // SingleOrDefault throws InvalidOperationException when the application declares both
-            // key names, or one of them twice.
-            var metaData = metaDatas.SingleOrDefault(e =>
-                (string)e.Attribute(nameName) == "com.google.android.maps.v2.API_KEY"
-                || (string)e.Attribute(nameName) == "com.google.android.geo.API_KEY");
-
-            if (metaData == null)
-            {
-                return null;
-            }
-
-            // Returns null when the element has no android:value attribute.
-            return (string)metaData.Attribute(valueName);
+            // An app can declare the key under both names, or repeat one of them. The geo name is the
+            // newer one and goes first. OrderBy is stable, so entries which share a name stay in
+            // document order.
+            var keyValues = metaDatas
+                .Where(e =>
+                    (string)e.Attribute(nameName) == "com.google.android.maps.v2.API_KEY"
+                    || (string)e.Attribute(nameName) == "com.google.android.geo.API_KEY")
+                .OrderBy(e => (string)e.Attribute(nameName) == "com.google.android.geo.API_KEY" ? 0 : 1)
+                .Select(e => (string)e.Attribute(valueName));
+
+            // Entries without an android:value attribute are passed over. Returns null when no entry
+            // has a value.
+            return keyValues.FirstOrDefault(v => v != null);
         }
 
         /// <summary>
@@ -102,8 +107,15 @@
         /// <param name="newKey">The value of the new key.</param>
         /// <returns>A <see cref="Task"/> which represents the asynchronous operation.</returns>
         /// <remarks>
-        /// When the key is a reference to a resource, the resource value is replaced in place. This
-        /// requires that the new key is the same length as the current key.
+        /// <para>
+        /// When the application declares more than one key entry, all of them are updated to the new key.
+        /// The entries can be a mix of literal values and references to resources.
+        /// </para>
+        /// <para>
+        /// When a key is a reference to a resource, the resource value is replaced in place. This
+        /// requires that the new key is the same length as the current key. If this is not the case for
+        /// any one of the entries, none of the entries are updated.
+        /// </para>
         /// </remarks>
         public static async Task UpdateGeoApiKey(ApkPackage package, string newKey)
         {
@@ -138,35 +150,53 @@
                 XName nameName = XName.Get("name", "http://schemas.android.com/apk/res/android");
                 XName valueName = XName.Get("value", "http://schemas.android.com/apk/res/android");
 
-                var metaData = metaDatas.SingleOrDefault(e =>
+                // An app can declare the key under both names, or repeat one of them. Every entry
+                // must end up with the new key.
+                var keyEntries = metaDatas.Where(e =>
                     (string)e.Attribute(nameName) == "com.google.android.maps.v2.API_KEY"
                     || (string)e.Attribute(nameName) == "com.google.android.geo.API_KEY");
 
-                if (metaData == null)
+                // The current keys which are stored as strings in resources.arsc.
+                var resourceKeys = new HashSet<string>();
+
+                // The current keys which are stored as literals in the manifest, with their
+                // replacement.
+                var manifestKeys = new Dictionary<string, string>();
+
+                // Missing values and length mismatches are found here, for all entries, before
+                // anything is written to the package.
+                foreach (var keyEntry in keyEntries)
                 {
-                    return;
-                }
-
-                var googleGeoApiKey = (string)metaData.Attribute(valueName);
-
-                // A key entry without android:value is not handled and throws
-                // NotSupportedException.
-                if (googleGeoApiKey == null)
-                {
-                    throw new NotSupportedException();
-                }
-
-                // For a resource reference, the string is patched in place inside resources.arsc
-                // and the manifest bytes stay unchanged. Only keys of equal length are accepted,
-                // because the bytes are overwritten where they lie.
-                if (googleGeoApiKey.StartsWith("@"))
-                {
-                    // The key is a reference to a "resources.arsc" file
-                    if (!(package.Resources.GetResourceValue(googleGeoApiKey) is string currentKey) || newKey.Length != currentKey.Length)
+                    var keyValue = (string)keyEntry.Attribute(valueName);
+
+                    // A key entry without android:value is not handled and throws
+                    // NotSupportedException.
+                    if (keyValue == null)
+                    {
+                        throw new NotSupportedException();
+                    }
+
+                    if (!keyValue.StartsWith("@"))
+                    {
+                        // Two entries can hold the same literal, so this must not use Add.
+                        manifestKeys[keyValue] = newKey;
+                        continue;
+                    }
+
+                    // The key is a reference to a "resources.arsc" file. Only keys of equal length
+                    // are accepted, because the bytes are overwritten where they lie.
+                    if (!(package.Resources.GetResourceValue(keyValue) is string currentKey) || newKey.Length != currentKey.Length)
                     {
                         throw new InvalidOperationException("Can only update the Google Maps API key if the current and new key are of the same length.");
                     }
 
+                    resourceKeys.Add(currentKey);
+                }
+
+                // For resource references, the strings are patched in place inside resources.arsc,
+                // in a single pass over the string pool.
+                if (resourceKeys.Count > 0)
+                {
                     using (var stream = package.GetEntryStream("resources.arsc", EntryOpenOptions.UpdateAndRead))
                     using (ResReader reader = new ResReader(stream, Encoding.UTF8, true))
                     {
@@ -248,9 +278,9 @@
 
                                 byte[] currentValueBytes = subStreamReader.ReadBytes((int)byteCount);
 
-                                // Every string equal to the current key is replaced, not only the
-                                // first.
-                                if (encoding.GetString(currentValueBytes) == currentKey)
+                                // Every string equal to one of the current keys is replaced, not
+                                // only the first.
+                                if (resourceKeys.Contains(encoding.GetString(currentValueBytes)))
                                 {
                                     currentValueBytes = encoding.GetBytes(newKey);
 
@@ -269,25 +299,23 @@
                             }
                         }
                     }
-
+                }
+
+                // The manifest bytes stay unchanged when no entry holds a literal key.
+                if (manifestKeys.Count == 0)
+                {
                     return;
                 }
 
                 // Just use the regular approach
                 using (var targetStream = new MemoryStream())
                 {
-                    // For a literal key, the old value is swapped for the new one among the
+                    // For literal keys, the old values are swapped for the new one among the
                     // manifest strings, and the result replaces ManifestData.
                     await ManifestUpdater.UpdateStringsInPackage(
                         mStream,
                         targetStream,
-                        new Dictionary<string, string>
-                        {
-                            {
-                                googleGeoApiKey,
-                                newKey
-                            }
-                        }).ConfigureAwait(false);
+                        manifestKeys).ConfigureAwait(false);
 
                     package.ManifestData = targetStream.ToArray();
                 }
@@ -312,8 +340,8 @@
         /// </remarks>
         public static void SetGeoApiKey(XDocument document, string newKey)
         {
-            // Sets every matching meta-data value, including both key names and duplicates. The
-            // readers above instead expect a single element.
+            // Sets every matching meta-data value, including both key names and duplicates, just as
+            // UpdateGeoApiKey does for a package.
             if (document == null)
             {
                 throw new ArgumentNullException(nameof(document));
